A binding can only drive string, float, int, short and bool members. Any other member type gets the raw text, and the reflective write then fails, so a binding aimed at a double, a long, an enum, a Vector2/3/4 or a Color breaks the first time it fires. Those are common types on Unity components.

Bindings should be able to set them:
- numbers should fall back to zero on bad text, as float and int already do;
- enums should accept names in any case, or numbers;
- vectors and colours should accept comma-separated components, including the text those types print for themselves.

`GetCompatibleObject` is the only place where binding text is turned into a value fit for `FieldInfo.SetValue` or `PropertyInfo.SetValue`. It knows five types:
- String is passed through.
- float and int each parse with their own try/catch and fall back to 0.0f and 0.
- short is parsed with no fallback of its own, so a bad value lands in the outer catch and comes back as an empty string.
- bool lowercases the text and looks for four words.

Everything else falls to the final `return S`, so the member receives a string.

For any member that is not a string, that final return is a guaranteed failure. Reflection does not convert a string into a double, an enum or a struct, so `SetValue` throws an ArgumentException. Nothing in `SetValue` catches it, so it escapes to whatever is pushing the value, probably the reflection helper that calls `GetCompatibleObject` for the same purpose.

Take a field typed as an enum with members Left and Right, and the text "Right". Today the field gets the string "Right" and the write throws. A Vector3 field with "1, 2.5, -3" fails the same way. So does a double field with "0.25", even though the identical text works on a float field.

The fix belongs in `GetCompatibleObject` and nowhere else. Both the first-time lookup in `SetValue` and the cached path already hand it the member's declared type. Teaching it more types therefore reaches every write without touching the lookup, the caching or the disabling logic.

I add double and long in the style of float and int: an inner try/catch returning zero. The zero is boxed as the matching type. A plain `0` boxes an int, and reflection would widen that for a double or long member, unlike the string it gets now. Even so, the fallbacks are written as `0.0` and `0L`.

I do not copy short's behaviour of yielding an empty string. That behaviour is exactly the kind of failure this work is meant to stop.

Enums are recognised by `T.IsEnum` rather than by listing types, so every enum works at once. `Enum.Parse` with ignoreCase true accepts the name in any case and also a plain number, which is handy when the text comes from a slider or a saved int. Bad or null text falls back to `Enum.ToObject(T, 0)`, the enum's zero value. That mirrors the numeric zero fallbacks and again hands reflection a value of the right type.

For Vector2, Vector3, Vector4 and Color I add one small private helper. It takes the text plus an array of default components and returns the components with whatever could be read laid over the defaults. It trims the text and drops everything up to and including the first opening bracket. It then trims closing brackets and spaces from the end and splits on commas.

That bracket handling is deliberate. A Vector3 prints as "(0.0, 0.0, 0.0)" and a Color as "RGBA(1.000, 1.000, 1.000, 1.000)". `SetValue` stores exactly that `ToString` text in `ErrorValue` on the first write. If that value is ever fed back through a binding, which is probably its purpose, it must parse into the same vector or colour.

Parsing each component is needed because Vector3 has no parsing of its own, and the helper needs to accept partial input. Each component goes through `float.Parse` with the same zero-on-failure rule as floats.

A blank component keeps its default, so "1,,3" gives (1, 0, 3). Components past the type's count are ignored. Missing trailing components keep their defaults.

The defaults are zero for vectors and for colour channels, except alpha, which defaults to 1. Otherwise "1,0,0" would give an invisible red.

Some examples under the new lines, each of which fails with an exception today:
- "1, 2.5, -3" on a Vector3 becomes (1, 2.5, -3).
- "(4.0, 5.0)" on a Vector3 becomes (4, 5, 0).
- "1,0,0" on a Color becomes (1, 0, 0, 1).
- "RGBA(0.500, 0.250, 0.000, 1.000)" becomes (0.5, 0.25, 0, 1).
- An empty string on a Color gives (0, 0, 0, 1).
- A null S gives the defaults, because the helper returns them straight away.

Nothing changes for types already handled. String, float, int, short and bool keep the same relative order and the same bodies. "12.5" still gives 12.5f, "oops" on a float still gives 0.0f, and "no" or "True" on a bool still give false and true.

Types still not listed, such as byte or Quaternion, keep getting S unchanged. The doc comment is updated to describe the new types and fallbacks while keeping those existing statements.

Culture is an edge case I am leaving as it is. The float parsing already uses the current culture. In a locale where the comma is the decimal separator, comma-separated vectors become ambiguous. Switching vectors to the invariant culture while plain floats stay culture-sensitive would make the two disagree, so the helper uses `float.Parse` exactly as the float branch does.

Tests should cover:
- a double and a long member receiving good text and bad text, with bad text giving a zero of the member's own type;
- an enum set by a mixed-case name, by a number, and by nonsense, with nonsense giving the zero value;
- a Vector3 round-tripped through its own `ToString` output;
- a Vector2 given more components than it has;
- a Color given three components, with alpha ending up as 1.

The existing float, bool and missing-member cases should keep passing untouched.

@@ -13,8 +13,12 @@
 	public PropertyInfo TargetProperty;
 
 	/// <summary>
-	/// Converts the text S to type T for reflective assignment. float and int fall back to zero on
-	/// bad text. Other failures, such as a bad short or a null S for bool, return an empty string.
+	/// Converts the text S to type T for reflective assignment. float, double, int and long fall back
+	/// to zero on bad text, and enums fall back to their zero value. Enum names are matched in any
+	/// case, and numbers are accepted too. Vector2, Vector3, Vector4 and Color take comma-separated
+	/// components, optionally wrapped in brackets as their ToString gives them; missing or blank
+	/// components are zero, except Color alpha, which is one, and bad components are zero.
+	/// Other failures, such as a bad short or a null S for bool, return an empty string.
 	/// Unlisted types get S unchanged.
 	/// </summary>
 	static public object GetCompatibleObject(Type T, String S)
@@ -36,12 +40,41 @@
 					return 0.0f;
 				}
 			}
+			if(T==typeof(double))
+			{
+				try
+				{
+					return double.Parse(S);
+				}
+				catch(Exception)
+				{
+					return 0.0;
+				}
+			}
 			if(T==typeof(int))
 			{
 				try
 				{ return int.Parse (S); }
 				catch(Exception)
 				{ return 0;}
+			}
+			if(T==typeof(long))
+			{
+				try
+				{ return long.Parse (S); }
+				catch(Exception)
+				{ return 0L;}
+			}
+			if(T.IsEnum)
+			{
+				try
+				{
+					return Enum.Parse(T, S.Trim(), true);
+				}
+				catch(Exception)
+				{
+					return Enum.ToObject(T, 0);
+				}
 			}
 			if(T==typeof(short))
 			{
@@ -58,12 +91,71 @@
 				}
 				return Result;
 			}
+			if(T==typeof(Vector2))
+			{
+				float[] V = ParseComponents(S, 0.0f, 0.0f);
+				return new Vector2(V[0], V[1]);
+			}
+			if(T==typeof(Vector3))
+			{
+				float[] V = ParseComponents(S, 0.0f, 0.0f, 0.0f);
+				return new Vector3(V[0], V[1], V[2]);
+			}
+			if(T==typeof(Vector4))
+			{
+				float[] V = ParseComponents(S, 0.0f, 0.0f, 0.0f, 0.0f);
+				return new Vector4(V[0], V[1], V[2], V[3]);
+			}
+			if(T==typeof(Color))
+			{
+				// Alpha defaults to one so "1,0,0" gives a visible red.
+				float[] V = ParseComponents(S, 0.0f, 0.0f, 0.0f, 1.0f);
+				return new Color(V[0], V[1], V[2], V[3]);
+			}
 			return S;
 		}
 		catch
 		{
 			return string.Empty;
 		}
+	}
+	/// <summary>
+	/// Reads comma-separated floats from S over a copy of Defaults. Anything up to and including the
+	/// first '(' is skipped and trailing ')' is dropped, so "(1.0, 2.0, 3.0)" and
+	/// "RGBA(1.000, 0.000, 0.000, 1.000)" both parse. Blank or missing components keep their
+	/// defaults, bad ones become zero and extra ones are ignored.
+	/// </summary>
+	static float[] ParseComponents(String S, params float[] Defaults)
+	{
+		float[] Result = (float[])Defaults.Clone();
+		if(S == null)
+		{
+			return Result;
+		}
+		string Trimmed = S.Trim();
+		int Open = Trimmed.IndexOf('(');
+		if(Open >= 0)
+		{
+			Trimmed = Trimmed.Substring(Open+1);
+		}
+		Trimmed = Trimmed.TrimEnd(')',' ');
+		string[] Parts = Trimmed.Split(',');
+		for(int i=0;i<Result.Length && i<Parts.Length;i++)
+		{
+			if(Parts[i].Trim() == string.Empty)
+			{
+				continue;
+			}
+			try
+			{
+				Result[i] = float.Parse(Parts[i]);
+			}
+			catch(Exception)
+			{
+				Result[i] = 0.0f;
+			}
+		}
+		return Result;
 	}
 	public void SetValue(string S)
 	{
